The periodic backup and site upload loops trust the saved interval completely. A backup period or upload delay of zero makes a loop repeat its job with no pause. A negative value makes it fail and restart endlessly. A very large value either fails in the same way or turns into a much shorter wait than the one entered. Any interval below one should behave as if no setting were saved: one hour for backups, one minute for uploads. Any larger interval should be waited out in full, however long. Ordinary intervals must keep their present timing.

Both background loops have the same shape. A worker reads its interval, sleeps for it, does its job once and ends, and its completed handler starts it again. The sleep inside the worker is therefore the only thing that spaces one run from the next. If that sleep is missing or fails, nothing else slows the loop down.

The backup worker takes `PeriodBackUp` as it stands, multiplies it by 3600000 in an int and passes the product to `Thread.Sleep`. The site worker does the same with `UploadDelay` and 60000. Neither looks at the number first. The starting values of 1 help only when there is no settings model, or no saved site setting; once a saved value exists it wins, whatever it is.

Zero is the most harmful plausible value. With `PeriodBackUp` at 0 the product is 0, the sleep returns at once and `GetBackUp` runs. The completed handler then calls `StartBackUpWorker`, and as long as periodic backups are ticked another backup begins immediately. The user gets back-to-back backups into the backup folder for as long as the program is open. `UploadDelay` at 0 does the same with uploads.

A negative value fails differently. With `PeriodBackUp` at -1 the product is -3600000, which `Thread.Sleep` rejects with `ArgumentOutOfRangeException`. The `BackgroundWorker` catches that and finishes with an error, but `backupWorker_RunWorkerCompleted` does not look at the error and simply restarts. No backup is ever written, and the window keeps handling completions in a tight cycle.

Large values go wrong through int arithmetic. 596 hours is 2,145,600,000 ms and still fits. 597 hours is 2,149,200,000, which in default unchecked arithmetic wraps to -2,145,767,296 and ends in the same failing cycle. 1194 hours is worse in a quiet way: it wraps to 3,432,704 ms, so a backup meant for roughly every fifty days happens about every 57 minutes. For uploads the limit is 35791 minutes, and 71583 minutes wraps to 12,704 ms, under thirteen seconds.

For anything below one I fall back to one unit: an hour for backups and a minute for uploads. Those are the waits the code already uses when it has no setting to read, so a meaningless number is treated like a missing one and I invent no new default. Stopping the loop instead would be a poor answer, because someone who has ticked periodic backups would silently get none.

For large values I prefer to honour the number over capping it. A cap at 596 hours would be shorter to write, but it would replace a legitimate if unusual choice with another one. Computing in long removes the wrap: the largest int times 3600000 is around 7.7 × 10^15, far inside the range of a long.

A long product cannot go straight into `Thread.Sleep`, and the `TimeSpan` overload does not help because it has the same upper limit of `int.MaxValue` milliseconds. So the wait has to be taken in parts. `SleepInParts` sleeps for the smaller of what remains and `int.MaxValue`, subtracts it and goes on until nothing remains. Every interval of one or more whose product fits in an int today still results in exactly one sleep of the same length.

Working the examples through the new lines: a `PeriodBackUp` of 2 gives 7,200,000 ms and one sleep, as now. 0 and -1 both become 1 and give 3,600,000 ms. 597 gives 2,149,200,000 ms, slept as 2,147,483,647 and then 1,716,353. 1194 gives 4,298,400,000 ms in three parts. An `UploadDelay` of 5 still gives 300,000 ms, and 0 gives 60,000.

I separate choosing the delay from waiting for it. `GetBackUpDelay` and `GetSiteUploadDelay` each keep their existing condition for when a saved value counts, and both go through `PeriodToMilliseconds`, so the lower bound and the widening live in one place. It also means the decision can be checked without a thread that sleeps for an hour, which is not possible while the arithmetic sits inside the two `DoWork` handlers.

The order of steps within each worker stays put. The delay is still worked out first, then the cancellation check runs, then the wait, then the job. I leave that cancellation check alone, since how a worker is stopped is a separate matter from how long it waits. The folder, connection string and `SalMali` are likewise still read after the wait.

The correction applies only when the interval is used. I do not write the corrected number back to the settings, because a background thread has no business changing what the user saved, and the settings form probably deserves its own check on input. I also show no message: the loop would raise it on every round, and from a worker thread at that. The cost is that a user who enters 0 sees hourly backups without being told why, which I accept.

`StartBackUpWorker` is also called from the system menu part of this class, so its name, its lack of parameters and its condition stay as they are. The tests construct and dispose `FrmMain` directly, and the new members are private and do nothing until a worker runs. Several comments do need attention: the one on the backup worker says that the product stops fitting above 596 hours, which ceases to be true, and the descriptions of both loops should state what happens to an interval below one.

A test should pin the computed delays rather than real waiting. For backups I would check 2, 0, -1, 596, 597 and 1194 hours, plus the case with no settings model. For uploads I would check 5, 0, a negative number and 35792 minutes, plus a site setting whose `ID` is 0, which must still give 60,000 ms. The values at 596 and 597 matter most, because they sit on either side of the point where the present arithmetic breaks. `SleepInParts` can be exercised with 0 and a few milliseconds; its handling of very long waits is best confirmed by reading, as the loop is only three statements.

@@ -4,9 +4,11 @@
  * colors and user data into a child form and show it inside this window as an MDI child.
  * FrmMain_Load connects, reads settings, starts the periodic backup and site-upload workers, and
  * then lays out the screen. Each worker sleeps, does its job once, and is restarted from its own
- * completed handler. The shortcut labels share one owner-drawn tooltip whose text is kept in
- * popupMessage, so the Popup and Draw handlers measure and paint the same string. Closing asks for
- * confirmation unless IsUpdate is set, and can take a last backup.
+ * completed handler. That sleep is the only pause in the loop, so a saved interval below one is
+ * replaced by one unit (an hour for backups, a minute for uploads) and a very long one is slept in
+ * parts. The shortcut labels share one owner-drawn tooltip whose text is kept in popupMessage, so
+ * the Popup and Draw handlers measure and paint the same string. Closing asks for confirmation
+ * unless IsUpdate is set, and can take a last backup.
  */
 using System;
 using System.Collections.Generic;
@@ -232,22 +234,18 @@
 
 
         /// <summary>
-        /// Runs on a worker thread: it waits one backup period and then writes one backup.
-        /// PeriodBackUp is in hours; for example, 2 gives 2 × 3,600,000 = 7,200,000 ms. With no
-        /// settings model it waits one hour. Above 596 hours the product no longer fits in an int.
+        /// Runs on a worker thread: it waits one backup period and then writes one backup. The
+        /// length of the wait comes from GetBackUpDelay, which never returns less than one hour.
+        /// The folder is read after the wait, so a folder changed meanwhile is the one used.
         /// </summary>
         private void backupWorker_DoWork(object sender,System.ComponentModel.DoWorkEventArgs e) {
  
-            int hour = 1;
-            if(systemSettingModel != null) {
-                hour = systemSettingModel.PeriodBackUp;
-            }
-            int delayTime = hour * 3600000;
+            long delayTime = GetBackUpDelay();
             var worker = sender as System.ComponentModel.BackgroundWorker;
             if(worker.CancellationPending)
                 worker.CancelAsync();
             else {
-                System.Threading.Thread.Sleep(delayTime);
+                SleepInParts(delayTime);
                 _01System.SystemBLL.CalsatoBackUp.GetBackUp(ConnectionString,systemSettingModel.BackUpFolder);
             }
         }
@@ -258,6 +256,18 @@
         /// </summary>
         private void backupWorker_RunWorkerCompleted(object sender,System.ComponentModel.RunWorkerCompletedEventArgs e) {
             StartBackUpWorker();
+        }
+        /// <summary>
+        /// Milliseconds the backup worker waits before its next backup. PeriodBackUp is in hours;
+        /// for example, 2 gives 2 × 3,600,000 = 7,200,000 ms. With no settings model, or with a
+        /// period below one, the wait is one hour.
+        /// </summary>
+        private long GetBackUpDelay() {
+            int hour = DefaultWorkerPeriod;
+            if(systemSettingModel != null) {
+                hour = systemSettingModel.PeriodBackUp;
+            }
+            return PeriodToMilliseconds(hour,HourMilliseconds);
         }
         // Periodic backups run only when they are ticked in the system settings (IsPeriodBackUp).
         private void StartBackUpWorker() {
@@ -271,23 +281,18 @@
 
 
         /// <summary>
-        /// Follows the same loop as the backup worker but counts in minutes. UploadDelay is used
-        /// only when a saved site setting exists, meaning it is non-null with a non-zero ID;
-        /// otherwise the wait is one minute. For example, UploadDelay 5 gives 300,000 ms. After the
-        /// wait, data for the current SalMali is uploaded.
+        /// Follows the same loop as the backup worker but counts in minutes. The length of the wait
+        /// comes from GetSiteUploadDelay, which never returns less than one minute. After the wait,
+        /// data for the current SalMali is uploaded.
         /// </summary>
         private void siteWorker_DoWork(object sender,System.ComponentModel.DoWorkEventArgs e) {
 
-            int minute = 1;
-            if(siteSetting != null && siteSetting.ID != 0) {
-                minute = siteSetting.UploadDelay;
-            }
-            int delayTime = minute * 60000;
+            long delayTime = GetSiteUploadDelay();
 
             if(siteWorker.CancellationPending)
                 siteWorker.CancelAsync();
             else {
-                System.Threading.Thread.Sleep(delayTime);
+                SleepInParts(delayTime);
                 OnlineShopping.SiteShopping.UploadDataModel.Upload(ConnectionString, SalMali);
             }
         }
@@ -302,6 +307,51 @@
         private void StartSiteWorker() {
             if(!siteWorker.IsBusy)
                 siteWorker.RunWorkerAsync();
+        }
+        /// <summary>
+        /// Milliseconds the site worker waits before its next upload. UploadDelay is in minutes and
+        /// is used only when a saved site setting exists, meaning it is non-null with a non-zero
+        /// ID; for example, 5 gives 300,000 ms. Without one, or with a delay below one, the wait is
+        /// one minute.
+        /// </summary>
+        private long GetSiteUploadDelay() {
+            int minute = DefaultWorkerPeriod;
+            if(siteSetting != null && siteSetting.ID != 0) {
+                minute = siteSetting.UploadDelay;
+            }
+            return PeriodToMilliseconds(minute,MinuteMilliseconds);
+        }
+
+        private const int HourMilliseconds = 3600000;
+        private const int MinuteMilliseconds = 60000;
+        // Hours for the backup worker, minutes for the site worker. Used when no interval is saved
+        // and when the saved one is below one.
+        private const int DefaultWorkerPeriod = 1;
+
+        /// <summary>
+        /// Turns a saved interval into milliseconds for either worker. Zero would make the loop
+        /// repeat its job without a pause, and a negative value would make every sleep throw and
+        /// the worker restart at once, so both are replaced by DefaultWorkerPeriod.
+        /// </summary>
+        private static long PeriodToMilliseconds(int period,int unitMilliseconds) {
+            if(period < 1)
+                period = DefaultWorkerPeriod;
+            // Multiplying as long matters: 597 hours or 35,792 minutes no longer fit in an int and
+            // would wrap to a negative or a much shorter wait.
+            return (long)period * unitMilliseconds;
+        }
+        /// <summary>
+        /// Blocks the calling worker thread for the whole time given. Thread.Sleep accepts at most
+        /// int.MaxValue milliseconds (almost 25 days), so a longer wait is split into several
+        /// sleeps. Anything shorter is a single sleep.
+        /// </summary>
+        private static void SleepInParts(long milliseconds) {
+            long remaining = milliseconds;
+            while(remaining > 0) {
+                int part = (int)Math.Min(remaining,int.MaxValue);
+                System.Threading.Thread.Sleep(part);
+                remaining -= part;
+            }
         }
         /// <summary>
         /// Everything that needs the database runs only when GetConnection succeeds, while the
